When someone types in the contacts filter and the list is restarted before the throttled filter work has run, that late filter run still fetches the contacts and delivers a list filtered by the old text. The view then shows a filtered list although the filter settings were just reset. The same stale result can reach the view model after it has been unsubscribed. A restart, or detaching the view model, should supersede any filter that is still waiting, so such a run neither fetches contacts nor delivers anything.

Only the filter event is deferred. `FilterContacts` writes the new text into `_contactFilterSettingsStore` at once and hands a lambda to `_throttledExecution.Throttle`. That lambda calls `FilterContactsDeferred` with the `filterText` it captured. The deferred method fetches the basic contacts, reads column and order from the store, groups them, and passes the finished groups to `_dispatcher.Dispatch`, which invokes `onLoadedContacts`. Start, sort and order changes all run synchronously on the caller's thread.

The trouble is in how the captured text meets `Start`. `Start` calls `_contactFilterSettingsStore.Reset()` and groups with whatever the store holds afterwards. It does nothing to a deferred filter that is already queued. When that deferred call runs later it uses its own captured `filterText`, not the store, and the comment there says each run groups with the text that scheduled it. That is the right rule while typing, but after a reset it makes the late run override the reset. The view ends up showing groups filtered by text that no longer exists in the store.

Here is a concrete case. The user types "jo". The store's Filter becomes "jo" and a deferred run is queued with "jo". Before it fires, the view model raises Start. The store is reset and the view gets groups built from the reset filter. Then the throttled call runs: it fetches again, groups with "jo" and the current column and order, and dispatches those groups. The last thing the view receives is the "jo" list, while the store and any later sort event use the reset filter. The next sort event silently widens the list back out, which looks like a glitch.

Unsubscribing has the same weakness. `OnLoadedContacts` only drops a result when `ViewModel` is null at delivery time. If the integration has meanwhile been attached to a new view model, which the base class probably permits, the old pending result would land on the new one.

I want every pending filter run to know whether it has been superseded. The simplest way that fits this class is a generation counter, `_filterGeneration`. `FilterContacts` reads it when it schedules the deferred call and passes that value along. `Start` and `UnsubscribeEvents` bump it through a small `SupersedePendingFilter` helper. The deferred method checks the value with `IsCurrentFilterGeneration` before it fetches anything and returns early when the counter has moved on. That saves the `GetBasicContacts` call and the grouping for a result nobody wants.

One check before the fetch is not enough, because `Start` may run while the deferred work is grouping, or after the dispatch has been queued but before the dispatcher runs it. So the lambda handed to `_dispatcher.Dispatch` checks again and only calls `onLoadedContacts` if the generation still matches. `Start` runs on the caller's thread, which for the synchronous paths is probably the same thread the dispatcher targets. A callback queued before `Start` therefore runs after it and sees the bumped counter.

The obvious alternative is for the deferred method to read the filter from the store instead of using the captured text. That would make a post-reset run group with the reset filter. It would still refetch and redeliver needlessly after `Start`, though, and it throws away the existing guarantee that each run groups with the text that scheduled it. Cancelling through the throttled execution itself would be neater, but this file only ever calls `Throttle`, and I will not assume that interface has a cancel operation.

I deliberately do not let a newer filter request supersede an older one. How `IThrottledExecution` treats repeated calls is up to its implementation. It probably debounces, but if it runs the first call and swallows later ones within its window, dropping the older result would leave the view with no list for the latest text at all. So the counter only moves on `Start` and on unsubscribe. Filter requests capture whatever value is current and are all treated alike, exactly as today.

Sort and order changes also leave the counter alone. A deferred run reads column and order fresh at run time, and the filter text it carries is the one the store already holds. Its result is therefore consistent with any sort event that came in between: redundant, but correct. Superseding on sort would change behaviour for no gain.

Threading needs care because the deferred work probably runs off the caller's thread. I bump the counter with `Interlocked.Increment` and read it with `Volatile.Read`, which means adding `using System.Threading;`. The read in `FilterContacts` also uses `Volatile.Read`. An int counter that wraps after billions of restarts is not a practical concern, since equality is all that matters.

Where to bump inside `Start` matters. I do it first, before `GetBasicContacts` and `Reset`, so a deferred run racing with `Start` is invalidated as early as possible. In `UnsubscribeEvents` I bump after detaching the handlers, so no new filter request can slip in with the fresh generation from the old view model.

For the "jo" example under the new code: typing captures generation 0 and queues the run. Start raises the counter to 1, resets and delivers the reset list. The deferred run compares 0 with 1 and returns without fetching, so the reset list stays on screen. If instead the user types "jo" after Start, the run captures 1 and delivers the "jo" groups as before. If the user types "jo" and then changes the sort column before the run fires, the counter is unchanged. The sort delivers "jo" groups in the new column, and the deferred run delivers the same again, just as now.

The header comment has to say that a Start or an unsubscribe supersedes pending filter work. The comment above the dispatch needs to mention the second check, and the throttling comment in `FilterContacts` needs to say that a superseded run also ends without fetching.

A test should pin down the following. With a fake throttled execution that holds the action, a `FilterContacts("jo")` followed by Start and then running the held action results in no second `GetBasicContacts` call and no delivery. The same holds when Start happens after the fetch but before a fake dispatcher runs its queued action. Filter then sort then run must still deliver. Two filters in a row without Start must both still deliver whenever the fake throttle runs them. Finally, after unsubscribe a pending run delivers nothing.

@@ -5,10 +5,14 @@
  * contacts into groups, which go back through the view model's OnLoadedContacts. The settings
  * store holds the state between events, so a sort change keeps the last filter and a filter change
  * keeps the last sort. Filtering alone runs deferred through the throttled execution and hands its
- * result to the dispatcher; the other paths answer synchronously on the caller's thread.
+ * result to the dispatcher; the other paths answer synchronously on the caller's thread. A start,
+ * or unsubscribing the view model, supersedes any filter still waiting in the throttled execution:
+ * such a superseded run neither fetches contacts nor delivers groups, so it cannot override the
+ * reset settings or reach a view model it was not scheduled for.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dorrivan.DeviceAppEvo.SystemServices.Contracts;
 using Dorrivan.DeviceAppEvo.Views;
 using Dorrivan.Libs.App.Contacts.Contracts;
@@ -35,6 +39,12 @@
         /// path goes through it.
         /// </summary>
         private readonly IThrottledExecution _throttledExecution;
+        /// <summary>
+        /// Moves on whenever pending filter work must be abandoned (start and unsubscribe). Each
+        /// deferred filter run carries the value current when it was scheduled and gives up once
+        /// the two no longer match. Filter requests never move it themselves.
+        /// </summary>
+        private int _filterGeneration;
 
         public ListContactsIntegrations(IContactsService contactsService,
                                         IContactFilterSettingsStore contactFilterSettingsStore,
@@ -64,6 +74,10 @@
             viewModel.SortContacts -= OnSortContacts;
             viewModel.ChangeSortOrder -= OnChangeSortOrder;
             viewModel.FilterContacts -= OnFilterContacts;
+
+            // A filter scheduled for this view model must not deliver once it is detached,
+            // whichever view model is attached by then.
+            SupersedePendingFilter();
         }
 
         private void OnStart()
@@ -113,6 +127,10 @@
 
         private void Start(Action<IEnumerable<Group<Libs.App.Core.Contact>>> onLoadedContacts)
         {
+            // A filter typed before this start would otherwise run later with its captured text
+            // and replace the reset list, so it is superseded before anything else happens.
+            SupersedePendingFilter();
+
             Libs.App.Core.Contact[] contacts = _contactsService.GetBasicContacts();
             // Reset runs before the reads, so the values below are whatever the store holds right
             // after Reset, not those left by earlier events.
@@ -146,14 +164,24 @@
             // that arrives in the meantime already groups with it.
             _contactFilterSettingsStore.Filter = filterText;
 
+            // The generation is taken now, so a start or unsubscribe between here and the
+            // deferred run marks this request as superseded.
+            int generation = Volatile.Read(ref _filterGeneration);
+
             // Fetching and grouping happen only in the deferred call; the throttled execution
-            // decides when, and whether, each such call runs.
-            _throttledExecution.Throttle(() => FilterContactsDeferred(filterText, onLoadedContacts));
-        }
-
-        private void FilterContactsDeferred(string filterText,
+            // decides when, and whether, each such call runs, and a superseded call ends without
+            // fetching.
+            _throttledExecution.Throttle(() => FilterContactsDeferred(filterText, generation, onLoadedContacts));
+        }
+
+        private void FilterContactsDeferred(string filterText, int generation,
                                             Action<IEnumerable<Group<Libs.App.Core.Contact>>> onLoadedContacts)
         {
+            if (!IsCurrentFilterGeneration(generation))
+            {
+                return;
+            }
+
             // The captured filterText is used, not the store, so each deferred run groups with the
             // text that scheduled it, while column and order are read fresh at run time.
             Libs.App.Core.Contact[] contacts = _contactsService.GetBasicContacts();
@@ -164,8 +192,25 @@
                 ProcessContacts(contacts, filterText, sortColumn, sortOrder);
 
             // Grouping is finished before dispatch, so only the view model callback goes through
-            // the dispatcher.
-            _dispatcher.Dispatch(() => onLoadedContacts(contactGroups));
+            // the dispatcher. The generation is checked again there, because a start may arrive
+            // while grouping runs or while the callback waits in the dispatcher.
+            _dispatcher.Dispatch(() =>
+            {
+                if (IsCurrentFilterGeneration(generation))
+                {
+                    onLoadedContacts(contactGroups);
+                }
+            });
+        }
+
+        private void SupersedePendingFilter()
+        {
+            Interlocked.Increment(ref _filterGeneration);
+        }
+
+        private bool IsCurrentFilterGeneration(int generation)
+        {
+            return Volatile.Read(ref _filterGeneration) == generation;
         }
 
         private IEnumerable<Group<Libs.App.Core.Contact>> ProcessContacts(Libs.App.Core.Contact[] contacts, string filterText,
